When an appraisal's land and building links are reconciled, a link whose record still exists but no longer comes back for the owner and year stays on the appraisal indefinitely. The appraisal then keeps listing property that the current lookup does not attribute to that owner. A caller should be able to ask for such links to be dropped as part of the same sync, for land and buildings alike, and be told how many went. This must be opt-in: a sync called as it is today keeps those links and gives the same result as before.

The header comment states the gap plainly: only records the helper returns gain links, and existing links are never removed for being absent from that result. So the sync adds in one direction. If a parcel stops coming back from updatePDS3_PRICE for the given annual and owner_id while its own record still exists, its link has no way out through this method, and the same holds for buildings and updatePDS4_PRICE.

The comment in the land loop gives a handy example. With links for pds_id 5 and 7 and returned ids 5 and 8, only id 8 gets a new link. Assuming the record behind 7 still exists, the appraisal ends up with 5, 7 and 8 today, although the lookup vouches only for 5 and 8. With dropping requested, 7 goes first and 8 is added afterwards, leaving 5 and 8, and the caller gets back 1.

I don't want to make this the standard behaviour. The present comment describes keeping such links as a rule, and somebody may have linked a record to an appraisal deliberately even though it falls outside the owner's result for that year. Removing those silently on every sync would change saved data for people who never asked for it. A trailing parameter, dropUnmatched, defaulting to false, fits better: the existing call passes a paid, an owner_id and an annual, still compiles, and still keeps unmatched links.

The method returns nothing at present. Since the new option deletes rows on request, a caller who turns it on should be able to say what happened, so I make it return the number of links dropped for this reason. The existing call is a plain statement, so a return value it ignores does no harm. I keep the number narrow: it counts unmatched links only, not links removed because their target row is gone, and the doc comment says so. Without the option it is always 0.

The natural moment for dropping is right after each helper call. Before it there is no result to compare against, and after the bulk insert I would be comparing against a list that lacks the new links. Placed between the two, the comparison uses olds3s or olds4s as they were read, and the loop that follows then works on what is left. The header comment describes this order, so it needs rewording along with the code.

Both passes need the same removal, so I put it in one private method, DropUnmatchedLinks, instead of spelling it out twice. The method takes the link list and a test that says whether a link's record was returned. Passing a test lets each pass compare r.id with link.pds_id itself, and the shared method needs to know nothing about the record types the two helper calls return, which are probably different. The alternative of collecting the ids into a set first would be faster on large lists, but it would tie the method to a particular id type, and one owner's holdings for a year are probably few enough for a nested scan.

The shared method also takes the dropped links out of the list it was given. That isn't strictly needed for correct inserts, because a dropped link's pds_id is by definition not among the returned ids and so could never suppress a new link. Still, the loops branch on whether the list has any entries, and I would rather that olds3s and olds4s mean the links actually present than leave a later reader to work out why stale entries are harmless. The comment on the empty case gets a small rewording, since the list can now become empty through dropping too.

The edge case that deserves most care is an empty result. Suppose an appraisal has one building link, pds_id 12, and the building lookup returns nothing. Today the loop has nothing to go through and 12 stays. With the option on, no returned id matches 12, so it is dropped and the count is 1. I considered treating an empty result as a reason to leave everything alone, but an owner who no longer has any buildings is exactly the case the option is for. I document this on the parameter, so that a caller knows an empty lookup clears that asset type. Whether the helper can come back empty after a failed lookup still has to be checked before anyone turns the option on.

When every link matches, the shared method returns 0 before touching the context, so asking for dropping costs no extra save if there is nothing to drop. When there is something, it removes the whole group and saves once. The olds4s query is an ordinary tracked read, and RemoveRange also accepts entities the context is not tracking, provided no other instance with the same key is tracked, so one method can serve both lists.

SaveChanges writes whatever else is pending on the context, not just these deletions. The save happens only on the opt-in path and only when links are dropped, so the default path gains no new save. The two passes also remain separate steps: if the building lookup throws, land links dropped earlier stay dropped. I don't wrap the whole sync in a transaction for this, because that would alter the default path as well.

A test should first pin the default: links 5 and 7, returned ids 5 and 8, no fourth argument, and all of 5, 7 and 8 linked afterwards with a return of 0. The same data with dropUnmatched set to true should leave 5 and 8 and return 1. The building pass needs its own case, and one run with an unmatched link in each pass should return 2, which proves that the count accumulates.

Two more cases are worth having: an empty lookup with the option on, which should clear that asset type for the given paid while leaving other appraisals' links alone, and a run where everything matches, which should return 0 and change no links. The helper is constructed directly inside the method, so such tests probably need a seeded database behind it. Turning the option on from the existing call is a separate decision, and I leave that call as it is.

@@ -3,8 +3,9 @@
  * land (asset_type 3, checked against PDS3_NEW) and then buildings (asset_type 4, checked against
  * PDS4_NEW). Each pass first drops links whose target row is gone, rereads what remains, asks
  * PAHelper for the owner's records for the given year, and bulk-inserts a link for each returned
- * id not yet linked. Only records the helper returns gain links; existing links are never removed
- * for being absent from that result.
+ * id not yet linked. Only records the helper returns gain links. Existing links absent from that
+ * result are kept by default; a caller can ask for them to be dropped as well, in which case each
+ * pass removes them after its helper call and before its bulk insert.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,19 @@
         /// paid keys every link read, removed or created; owner_id and annual are passed only to
         /// the helper calls.
         /// </summary>
-        private void SyncPropertyItems(int paid, int owner_id, int annual)
+        /// <param name="dropUnmatched">
+        /// When true, links whose record exists but is not among the records the helper returns for
+        /// the owner and year are removed too. An empty helper result then clears every link of that
+        /// asset type. When false, such links are kept.
+        /// </param>
+        /// <returns>
+        /// The number of links removed because of dropUnmatched, land and buildings together. Links
+        /// removed because their target row is gone are not counted.
+        /// </returns>
+        private int SyncPropertyItems(int paid, int owner_id, int annual, bool dropUnmatched = false)
         {
+            var droppedCount = 0;
+
             var pds3s = dbContext.PA_PDS_LIST.Where(w => w.paid == paid && w.asset_type == 3).AsNoTracking().ToList();
             foreach (var pds in pds3s)
             {
@@ -52,10 +64,16 @@
             // id against pds_id.
             var results = helper.updatePDS3_PRICE(annual, owner_id);
 
+            if (dropUnmatched)
+            {
+                // Dropped links also leave olds3s, so the loop below sees only links still present.
+                droppedCount += DropUnmatchedLinks(olds3s, link => results.Any(r => r.id == link.pds_id));
+            }
+
             var assignList = new List<PA_PDS_LIST>();
             foreach (var item in results)
             {
-                // With no land links at all, every returned record is linked.
+                // With no land links, or none left after dropping, every returned record is linked.
                 if (olds3s.Count != 0)
                 {
                     // Example: with links for pds_id 5 and 7 and returned ids 5 and 8, only id 8
@@ -109,6 +127,12 @@
             // Building candidates come from the same owner and year as the land pass.
             var results4 = helper.updatePDS4_PRICE(annual, owner_id);
 
+            if (dropUnmatched)
+            {
+                // Same rule as for land, applied to the building links in olds4s.
+                droppedCount += DropUnmatchedLinks(olds4s, link => results4.Any(r => r.id == link.pds_id));
+            }
+
             var assignList4 = new List<PA_PDS_LIST>();
             foreach (var item in results4)
             {
@@ -140,6 +164,33 @@
             }
             // Mirrors the land insert; both branches above build the same type 4 link.
             dbContext.BulkInsert(assignList4);
+
+            return droppedCount;
+        }
+
+        /// <summary>
+        /// Removes every link that fails isReturned, both from PA_PDS_LIST and from the given list,
+        /// and returns how many were removed. Nothing is saved when all links pass.
+        /// </summary>
+        private int DropUnmatchedLinks(List<PA_PDS_LIST> links, Func<PA_PDS_LIST, bool> isReturned)
+        {
+            var unmatched = links.Where(w => !isReturned(w)).ToList();
+            if (unmatched.Count == 0)
+            {
+                return 0;
+            }
+
+            // The links may have been read tracked or untracked; RemoveRange takes both. All of them
+            // are deleted in one save.
+            dbContext.PA_PDS_LIST.RemoveRange(unmatched);
+            dbContext.SaveChanges();
+
+            foreach (var pds in unmatched)
+            {
+                links.Remove(pds);
+            }
+
+            return unmatched.Count;
         }
     }
 }
